The chat list shows no time information. Every message, even several quick lines in a row from one player, repeats the bold sender header. In longer games the history becomes a wall of identical names, and you cannot tell whether a line is from a minute ago or from days ago. AddToLocalChat already works out a short "time ago" string, but it never displays it.

Wanted: each sender header shows how long ago the message was sent. Quick follow-ups from the same player on the same scope sit under one header. When the history crosses into a different day, a day marker appears in the list.

Today AddToLocalChat builds one NGUI string per message and pushes it into the text list. That string is a bold, coloured sender name, then an optional italic "Team: " prefix, then the message in black or grey. The method also calls CoreUtil.GetNaturalLanguageTimeAgoShortHand with the current time and the stored timestamp and keeps the result in timeSince. Nothing reads that variable. The timestamp travels all the way from the stored record, or from sendChatMessage, and is then dropped.

The result is that the list has no sense of time. There is also a lot of repetition, because every call writes the full header. A player who sends three short lines in a row gets three identical bold names. This view is opened from both the top menu and the game-over screen, and it replays the whole stored history, so the noise grows with the length of the game.

I want the view to do three things. The sender header should carry the relative time that is already being computed. A message from the same gcID, on the same scope, within a short window of the previous message, should be added without a header, so it reads as a continuation. A small day marker should go in before the first message of a different day. All of this is display logic, so it belongs in AddToLocalChat and a few private helpers. Nothing about the stored record, the payload sent to the room, or ConstructChatData changes.

For grouping, the view has to remember what it last put into the list. I am adding private state for that: whether there is a previous message, its gcID and scope, whether it had a usable time, the time itself, and the last day that was shown. Initialize resets this state through a small reset helper, so a controller that is initialised again does not carry grouping over from an older room. The default field values already describe an empty list, so the first Start needs nothing extra.

The time comparison needs a real DateTime, not the string. Timestamps are written with currentTime.ToString(GameConstants.kTimestampFormat) in the current culture, and records written by other clients may have come from a different locale. I will parse with TryParseExact against the same format, first with the invariant culture and then with the current culture. If neither succeeds, the message is treated as having no time. That needs System.Globalization, so the import comes with it. I am deliberately not changing how timestamps are written. Stored records and the server payload may depend on that format, and parsing on read is enough.

A message starts a new group when any of these holds: there is no previous message, the gcID differs, the scope differs, either message lacks a parsable time, the new time is earlier than the previous one, or the gap is more than kChatGroupWindowMinutes, which I set to 5. The scope check matters because a team message following a global one from the same player should show its header again. The "Team: " prefix and the grey colour stay on every team line, including continuations, so the scope of each line stays readable. An unparsable time always keeps the header. That way a malformed record can never hide who sent a line, and the output for such records is simply today's format plus whatever timeSince says.

For day markers, a separator goes in when the parsed date differs from the last day that was shown. When nothing has been shown yet, a separator goes in only if the message is not from today. This means a chat that only holds today's messages looks much as it does now, with no extra "Today" line at the top. The label is "Today", "Yesterday", or a short current-culture date such as a weekday, day and month. A separator also clears the "has previous message" flag, so the first message after a day change always gets its header.

I also considered a different approach: having loadLocalChat group the records itself before handing them over. The problem is that sendChatMessage, in both the online and the offline branch, also goes through AddToLocalChat. Keeping the state next to the method that writes into the list means live messages and replayed history follow the same rules. The one assumption is that loadLocalChat replays records in stored order, which it does by walking _chat with foreach. I am noting that in its comment.

The sender header keeps the existing shape: "[b]", the colour from getChatColorForGCID, the sender, then " [-][/b]". After that comes the time in a light grey italic span, only when timeSince is not empty, and then the newline. The message part of each entry is built exactly as before, and each entry still ends in "[-]\n". A continuation is just the scope prefix, the message colour, the message and the closing tag.

Here is an example. A blue player with alias P1 sends global "hi" and, two minutes later, "gg", both today. The present code adds "[b][1259AB]P1 [-][/b]\n[000000]hi[-]\n" and then the same header with "gg". With the new code, the first entry becomes "[b][1259AB]P1 [-][/b][A0A0A0][i]" plus the short-hand time-ago text plus "[/i][-]\n[000000]hi[-]\n". It gets a header because there is no previous message, and no separator because its date is today. The second entry is only "[000000]gg[-]\n", because the gcID and scope match and the gap of two minutes is within five.

Now take a history whose first record is from yesterday, followed by a team message from the same player today. The list gets "[A0A0A0][i]- Yesterday -[/i][-]\n", then the first message with its header, then "[A0A0A0][i]- Today -[/i][-]\n", then the team message. That last message gets its own header plus the "[i]Team: [/i][797979]" part, because the day marker reset grouping and the scope changed anyway.

There are a few edge cases. The offline branch in sendChatMessage echoes under gcID "12389" with a timestamp formatted from DateTime.Now. That parses in the current culture, so the echoes group like any other sender, still in black because that id is not found in _playerData. The relative time is a snapshot taken when the line is added, so it does not update while the panel stays open. That matches how timeSince is computed today and is acceptable for a panel that is reopened per turn. Clock skew between clients can produce out-of-order times, and in that case I start a new group rather than merge.

Nothing a caller passes or receives changes. Initialize, ConstructChatData and the public tap handlers keep their signatures, and the stored chat records and the JSON sent to the room are built exactly as before. The only visible difference is the text that goes into the text list, so I am rewriting the example in the AddToLocalChat summary to match the new output.

A test should pin down several things. Two messages from one gcID on one scope, a few minutes apart, produce one header and one bare continuation. A scope change or a gap longer than five minutes brings the header back. A record with a timestamp that does not parse always gets a header and never gets a day marker. A history that starts on an earlier day gets exactly one separator for each day change, and none for a chat that only holds today's messages.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using TinyJSON;
 
 public class ChatViewController : MonoBehaviour
@@ -36,6 +37,27 @@
     /// </summary>
     private int _chatChannel;
 
+    /// <summary>
+    /// Consecutive messages from one sender on one scope share a header if they are at most this
+    /// many minutes apart.
+    /// </summary>
+    private const int kChatGroupWindowMinutes = 5;
+    /// <summary>
+    /// Colour for the time and day markers, lighter than the team message grey.
+    /// </summary>
+    private const string kChatMetaColor = "[A0A0A0]";
+    /// <summary>
+    /// State of the last line added to the text list. It decides whether the next message needs
+    /// its own sender header and whether a day marker goes in before it.
+    /// </summary>
+    private bool _hasLastMessage;
+    private string _lastSenderGCID;
+    private bool _lastGlobalScope;
+    private bool _lastHasTime;
+    private System.DateTime _lastMessageTime;
+    private bool _hasLastDay;
+    private System.DateTime _lastDay;
+
     void Start()
     {
         viewDidLoad();
@@ -51,6 +73,7 @@
         _isGlobal = false;
         _chatChannel = GameConstants.kChatGlobal;
         _roomKey = roomKey;
+        resetChatGrouping();
     }
 
     /// <summary>
@@ -206,7 +229,8 @@
     #region GAME CHAT LOGIC
     private void loadLocalChat() {
         // Each record must carry sender, globalScope, message, timestamp and gcID, because every
-        // one is cast directly.
+        // one is cast directly. Records are replayed in stored order, so the grouping and day
+        // markers in AddToLocalChat follow that order.
         foreach (ProxyObject chatObject in _chat) {
             string sender = (string)chatObject["sender"];
             bool gScope = (bool)chatObject["globalScope"];
@@ -216,6 +240,22 @@
 
             this.AddToLocalChat(msg,sender,gcID,timestamp,gScope);
         }
+    }
+
+    /// <summary>
+    /// Reads a stored timestamp back into a DateTime. Timestamps are written with
+    /// kTimestampFormat in the writer's culture, so both the invariant and the current culture
+    /// are tried. Returns false when neither matches.
+    /// </summary>
+    private bool tryParseTimestamp(string timestamp, out System.DateTime result) {
+        result = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(timestamp)) {
+            return false;
+        }
+        if (System.DateTime.TryParseExact(timestamp, GameConstants.kTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+            return true;
+        }
+        return System.DateTime.TryParseExact(timestamp, GameConstants.kTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
     }
 
     private TeamColor getColor(string color) {
@@ -294,13 +334,25 @@
     #region LOCAL CHAT LOGIC
 
     /// <summary>
-    /// Builds NGUI markup: a bold sender name in the sender's colour, then the message. Team
-    /// messages get an italic "Team: " prefix and grey text instead of black. For example, global
-    /// "hi" from a blue player with alias P1 gives "[b][1259AB]P1 [-][/b]\n[000000]hi[-]\n".
+    /// Builds NGUI markup: a bold sender name in the sender's colour followed by a grey italic
+    /// time-ago, then the message. Team messages get an italic "Team: " prefix and grey text
+    /// instead of black. A message from the same gcID on the same scope within
+    /// kChatGroupWindowMinutes of the previous one is added without the header. A day marker is
+    /// added before the first message of a different day. For example, global "hi" from a blue
+    /// player with alias P1 gives "[b][1259AB]P1 [-][/b][A0A0A0][i]" + time-ago + "[/i][-]\n[000000]hi[-]\n",
+    /// and a second "gg" two minutes later gives just "[000000]gg[-]\n".
     /// </summary>
     private void AddToLocalChat (string msg, string sender, string gcID, string timestamp, bool globalScope) {
         string timeSince = CoreUtil.GetNaturalLanguageTimeAgoShortHand(System.DateTime.Now, timestamp);
-        string senderColor = getChatColorForGCID(gcID);
+        System.DateTime sentTime;
+        bool hasTime = tryParseTimestamp(timestamp, out sentTime);
+
+        if (hasTime && needsDaySeparator(sentTime)) {
+            textlist.Add(buildDaySeparator(sentTime));
+            //A day marker always starts a fresh group
+            _hasLastMessage = false;
+        }
+
         string scope = string.Empty;
         string msgColor = "[000000]";
         if (!globalScope) {
@@ -308,8 +360,14 @@
             msgColor = "[797979]";
         }
 
-        string fullMsg = "[b]"+senderColor+sender+" [-][/b]\n"+scope+msgColor+msg+"[-]\n";
+        string header = string.Empty;
+        if (startsNewGroup(gcID, globalScope, hasTime, sentTime)) {
+            header = buildSenderHeader(sender, gcID, timeSince);
+        }
+
+        string fullMsg = header+scope+msgColor+msg+"[-]\n";
         textlist.Add(fullMsg);
+        rememberLastMessage(gcID, globalScope, hasTime, sentTime);
     }
 
     /// <summary>
@@ -349,6 +407,89 @@
 
     #endregion
 
+    #region CHAT GROUPING LOGIC
+
+    private void resetChatGrouping() {
+        _hasLastMessage = false;
+        _lastSenderGCID = null;
+        _lastGlobalScope = true;
+        _lastHasTime = false;
+        _lastMessageTime = System.DateTime.MinValue;
+        _hasLastDay = false;
+        _lastDay = System.DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// A new group (and so a new header) starts on a sender or scope change, when either time is
+    /// unknown, when time runs backwards, or when the gap is longer than kChatGroupWindowMinutes.
+    /// </summary>
+    private bool startsNewGroup(string gcID, bool globalScope, bool hasTime, System.DateTime sentTime) {
+        if (!_hasLastMessage) {
+            return true;
+        }
+        if (gcID != _lastSenderGCID || globalScope != _lastGlobalScope) {
+            return true;
+        }
+        // Without both times the gap is unknown, so keep the header.
+        if (!hasTime || !_lastHasTime) {
+            return true;
+        }
+        System.TimeSpan gap = sentTime - _lastMessageTime;
+        if (gap < System.TimeSpan.Zero) {
+            return true;
+        }
+        return gap.TotalMinutes > kChatGroupWindowMinutes;
+    }
+
+    private void rememberLastMessage(string gcID, bool globalScope, bool hasTime, System.DateTime sentTime) {
+        _hasLastMessage = true;
+        _lastSenderGCID = gcID;
+        _lastGlobalScope = globalScope;
+        _lastHasTime = hasTime;
+        if (hasTime) {
+            _lastMessageTime = sentTime;
+            _hasLastDay = true;
+            _lastDay = sentTime.Date;
+        }
+    }
+
+    /// <summary>
+    /// A marker is needed when the day differs from the last shown day. Before anything is
+    /// shown, it is needed only when the message is not from today.
+    /// </summary>
+    private bool needsDaySeparator(System.DateTime sentTime) {
+        System.DateTime day = sentTime.Date;
+        if (_hasLastDay) {
+            return day != _lastDay;
+        }
+        return day != System.DateTime.Today;
+    }
+
+    private string buildDaySeparator(System.DateTime sentTime) {
+        System.DateTime day = sentTime.Date;
+        string label;
+        if (day == System.DateTime.Today) {
+            label = "Today";
+        }
+        else if (day == System.DateTime.Today.AddDays(-1)) {
+            label = "Yesterday";
+        }
+        else {
+            label = day.ToString("ddd d MMM", CultureInfo.CurrentCulture);
+        }
+        return kChatMetaColor+"[i]- "+label+" -[/i][-]\n";
+    }
+
+    private string buildSenderHeader(string sender, string gcID, string timeSince) {
+        string header = "[b]"+getChatColorForGCID(gcID)+sender+" [-][/b]";
+        if (!string.IsNullOrEmpty(timeSince)) {
+            header += kChatMetaColor+"[i]"+timeSince+"[/i][-]";
+        }
+        return header+"\n";
+    }
+
+    #endregion
+
     //This is used for review turn logic. It turns all game data needed to draw UI into 1 object
     public static ProxyObject ConstructChatData(GameState gs) {
 
